Opening a channel with a mode that is neither receive nor send, or that carries unknown bits, goes to sms.dll as it stands, so the outcome is left to the device. Such an open should fail predictably with the SMS bad-parameter result and no handle.

SmsOpen is a bare import today, so whatever arrives in dwMessageModes goes to sms.dll untouched. Only two bits have a meaning here, SMS_MODE_RECEIVE at 1 and SMS_MODE_SEND at 2, yet the parameter is a plain uint. A cast from an enum to uint accepts any number, so an unset value of 0 or a stray bit such as 4 gets through. Nothing on the managed side says what happens then, and the answer probably varies with the platform release.

I want the check at this boundary, next to the mode values, so that every open gets it whatever enum or number it starts from. The result should be SMS_E_BADPARAM and not a thrown exception: the function already reports failure through its uint result, and the program already maps that code to BadParam in its exception codes. To get there, the import takes a private name with its entry point still set to SmsOpen, and a managed method with the old name and signature stands in front of it. Existing calls compile as they do now.

The test has two halves. Zero has to be refused explicitly, because a mask test alone lets it pass. Anything outside the two known bits is refused as well, even when a valid bit is also set. With mode 0 or mode 5, the present declaration calls sms.dll and returns whatever it answers; the new method returns SMS_E_BADPARAM without calling it. Modes 1, 2 and 3 still reach sms.dll with the same arguments, and its result comes back unchanged.

On refusal the out handle has to be assigned, and 0 is the natural value because no channel exists. The event is a ref parameter, so I leave it as the caller passed it. A test should pin 0, 4 and 5 to the bad-parameter result, a zero handle and an untouched event. Checking that 1, 2 and 3 still open needs a device or emulator with sms.dll.

@@ -67,6 +67,10 @@
 /// </summary>
 internal const uint SMS_MODE_RECEIVE = 0x00000001;
 internal const uint SMS_MODE_SEND = 0x00000002;
+/// <summary>
+/// Every mode bit that SmsOpen accepts.
+/// </summary>
+internal const uint SMS_MODE_MASK = SMS_MODE_RECEIVE | SMS_MODE_SEND;
 
 // Peroperty Values
 internal enum PROVIDER_SPECIFIC_MESSAGE_CLASS : int
@@ -141,9 +145,25 @@
 
 // CE API functions
 
-[DllImport("sms.dll")]
-internal static extern uint SmsOpen(string ptsMessageProtocol,
+[DllImport("sms.dll", EntryPoint = "SmsOpen")]
+private static extern uint SmsOpenNative(string ptsMessageProtocol,
 	uint dwMessageModes, out uint psmshHandle, ref IntPtr phMessageAvailableEvent);
+
+/// <summary>
+/// Returns SMS_E_BADPARAM and a zero handle, without calling sms.dll, when dwMessageModes is 0 or
+/// has a bit outside SMS_MODE_MASK. The event is then left as the caller passed it.
+/// </summary>
+internal static uint SmsOpen(string ptsMessageProtocol,
+	uint dwMessageModes, out uint psmshHandle, ref IntPtr phMessageAvailableEvent)
+	{
+	if (dwMessageModes == 0 || (dwMessageModes & ~SMS_MODE_MASK) != 0)
+		{
+		psmshHandle = 0;
+		return SMS_E_BADPARAM;
+		}
+	return SmsOpenNative(ptsMessageProtocol, dwMessageModes, out psmshHandle,
+		ref phMessageAvailableEvent);
+	}
 
 /// <summary>
 /// Takes the handle from SmsOpen; SmsHandle.Close clears its own copies of the handle and event
